Notes typed into a notes panel reach the model only when focus leaves the editor. Someone who writes for an hour without clicking elsewhere has nothing stored, and a crash loses it all. Please have notes saved in the background shortly after typing pauses, and at regular intervals during uninterrupted typing. A background save must never reload the text under the caret; a reload it causes can wait until the user leaves. If the model has changed since the text was loaded, keep saving on leave only. Merely opening a note must no longer write it back.

The panel has one route from editor to model that the user triggers: rtfEditor1_Leave, wired to both Leave and Validated. It returns when m_bIsDirtyRTF is false; otherwise it clears the flag, caches the editor text and pushes it. Nothing else in these handlers writes, so a user who keeps the caret in the editor builds up unsaved work for as long as they stay there. The only thing rtfEditor1_RtfChanged does is set the flag.

The natural trigger is a pause in typing, measured with a System.Windows.Forms timer. That timer ticks on the UI thread, which matters because the save reads rtfEditor1.RtfText and calls PushRtfToModel, and neither should be assumed safe elsewhere. Saving directly from rtfEditor1_RtfChanged would be simpler, but it would serialise the whole document and push it for every keystroke. A worker thread would mean marshalling the text and making every override thread-safe, for no gain.

A pause alone is not enough. If each change restarts a two second wait, somebody who never stops for two seconds is never saved, which is the very case that hurts most. So I remember when the first unsaved edit happened and shorten the wait as a thirty second limit comes near. The interval becomes the smaller of the pause and the time left, and never less than one millisecond because the timer rejects zero.

Take a user who starts typing at second 0 and keeps going. Today, at second 60, the flag is true and the model still holds the text from before second 0. With the limit, a keystroke at second 29 leaves 1000 ms, so the timer is set to 1000 rather than 2000 and the save comes at about second 30 even if more keys follow. The next change finds the flag false, starts a new period and waits 2000 ms again. A user who types one word and stops is saved about two seconds after the last key.

The second problem is what happens on load. Assigning RtfText may raise RtfChanged, and the present comment admits that this marks the text dirty although it matches the model. Today that costs a redundant push on the next Leave. With a timer it would be worse: opening a note and only reading it would write to the model two seconds later, possibly with RTF the editor has reformatted. A loading flag around the assignment makes the handler ignore that event.

For example, suppose the model returns "{\rtf1 a}" and the cache holds something else. Under the present lines the assignment raises the event, the flag becomes true, and leaving the panel pushes whatever RtfText now returns. Under the new lines the flag is false after the load, the timer is stopped, and leaving pushes nothing. This assumes the editor raises the event during the assignment and not later; that is probably so, but it should be checked, since a late event would simply count as an edit, as it does now.

A load also has to cancel any pending background save. Differing model text already replaces whatever is in the editor, and I keep that rule. What must not happen is a timer started for the old text firing after new text has arrived. So the timer is stopped and the dirty flag cleared before the assignment. The cache is still set before the editor, in the order the chained assignment used.

The subtler danger is the echo of our own push. DtaNotesPanel overrides ResyncToModel to call the base and then CheckNeedsUpdate, so a push that makes the model announce a change can come straight back as a reload. If the model returns exactly what was cached, the comparison skips it. If the model adjusts the text in any way, the editor is reloaded. On Leave that is harmless; in the middle of a sentence it would reset the caret and the undo state.

I therefore note in ResyncToModel whether the call arrives during a background save. If it does, the resync is held instead of marking the editor stale, and a CheckNeedsUpdate that follows finds nothing new to do. When the user leaves, the handler flushes first, then turns a held resync into a normal one and runs the check, so the model's version still appears at a moment when the caret does not matter. A resync from any other source clears the held state, because the ordinary stale mark already covers it. This relies on the model notifying synchronously within the push; a queued notification would behave as an ordinary resync, and that is worth checking for each override.

Then there is an editor that is already stale when the timer fires. The base ResyncToModel only sets m_bNeedsUpdate, so a panel can sit with old text while the model has moved on, perhaps to a different item. Writing in the background then could put the text in the wrong place without the user doing anything. The tick steps aside in that state and leaves the dirty flag alone, so Leave, Validated or an explicit flush saves the text just as they do today.

The leave handler and FlushRtfToModel carry the same three steps: clear the flag, cache, push. With a timer to stop as well, keeping two copies invites them to drift, so the handler now calls the flush. The reason for clearing the flag first, a reentrant Leave or Validated, moves there with it. It also means that an edit arriving during a push sets the flag again and gets its own save. The handler must keep its name and signature, because the nameplate job tests invoke rtfEditor1_Leave by reflection with a sender and EventArgs.Empty.

If PushRtfToModel throws during a background save, the exception leaves the tick handler the way it leaves the Leave handler now. The timer is stopped beforehand, so a failing model does not raise the same error every two seconds, and a finally block resets the saving flag so later resyncs are not held by mistake. I am not adding a retry; the flag is cleared before the push today as well, and the next edit schedules another attempt.

The timer is not a child control, so the panel has to dispose it itself. I do that after base.Dispose, so that anything raised while the children are torn down cannot leave it running. I considered pushing pending text from Dispose as well, but the model may already be gone by then, and with saves every few seconds little is at stake. The comment on PushRtfToModel also needs a warning, because an override can now run while the user is typing and must not touch focus or caret.

Tests should use a subclass that counts pushes and can answer with altered text. They should pin down that a load followed by Leave pushes nothing, that an edit followed by a pause pushes once and a later Leave does not push again, and that steady changes are still saved at about thirty seconds. They should also check that a model which alters the text during a background save does not change the editor until Leave, and that a stale editor is not saved by the timer but is saved on Leave. The timer needs a message loop, so these tests have to pump messages or invoke the tick handler the way the existing helper invokes Leave.

@@ -9,7 +9,8 @@
 namespace Obsaro.UI.LeafPanels
 {
   /// <summary>
-  /// A leaf panel for editing the user's notes in RTF format.
+  /// A leaf panel for editing the user's notes in RTF format. Edits are written to the model when
+  /// the user leaves the editor, and in the background while the user is typing.
   /// </summary>
   public class NotesPanel : LeafPanelBase
   {
@@ -18,6 +19,17 @@
     protected string m_sCachedModelRTF;
     protected Obsaro.UI.Shared.RtfEditor rtfEditor1;
 
+    // Typing has to pause this long before the text is saved in the background.
+    private const int AutoSavePauseMs    = 2000;
+    // Text is saved at the latest this long after its first unsaved edit, pause or no pause.
+    private const int AutoSaveMaxDelayMs = 30000;
+
+    private System.Windows.Forms.Timer m_oAutoSaveTimer;
+    private DateTime m_dtFirstUnsavedEdit;
+    private bool     m_bIsLoadingRTF;
+    private bool     m_bIsAutoSaving;
+    private bool     m_bResyncHeld;
+
     /// <summary>
     /// A leaf panel for displaying the users notes in a Rtf format.
     /// </summary>
@@ -30,11 +42,21 @@
       rtfEditor1.Validated += new EventHandler(rtfEditor1_Leave);
       rtfEditor1.RtfChanged += new EventHandler(rtfEditor1_RtfChanged);
 
+      // Started by the first edit; it does not run while there is nothing to save.
+      m_oAutoSaveTimer = new System.Windows.Forms.Timer();
+      m_oAutoSaveTimer.Tick += new EventHandler(m_oAutoSaveTimer_Tick);
+
     }
 
     protected override void Dispose( bool disposing )
     {
       base.Dispose( disposing );
+
+      // Last, so nothing raised while the editor is torn down can leave the timer running.
+      if (disposing)
+      {
+        m_oAutoSaveTimer.Dispose();
+      }
     }
 
     private void InitializeComponent()
@@ -59,8 +81,17 @@
 
     protected override void ResyncToModel()
     {
+      // A resync set off by our own background save is held until the user leaves the editor, so
+      // the text is never reloaded under the caret.
+      if (m_bIsAutoSaving)
+      {
+        m_bResyncHeld = true;
+        return;
+      }
+
       // Only marks the editor stale; the model text is pulled later by CheckNeedsUpdate once a
       // handle exists.
+      m_bResyncHeld  = false;
       m_bNeedsUpdate = true;
     }
 
@@ -94,7 +125,8 @@
 
     /// <summary>
     /// Override in derived class to push the data we pulled 
-    /// from the RTB back into our model.
+    /// from the RTB back into our model. This is also called while
+    /// the user is typing, so it must not move the focus or caret.
     /// </summary>
     protected virtual void PushRtfToModel(string sRtf)
     {
@@ -110,7 +142,10 @@
         return;
       }
 
+      // Cleared before pushing so a reentrant Leave or Validated call does not push the same text
+      // twice.
       m_bIsDirtyRTF = false;
+      m_oAutoSaveTimer.Stop();
       // The editor text is cached before pushing so CheckNeedsUpdate will not reload identical
       // text into the editor.
       m_sCachedModelRTF = rtfEditor1.RtfText;
@@ -132,32 +167,88 @@
         // state in the editor are kept.
         if (sRtf != m_sCachedModelRTF)
         {
-          // Setting RtfText may raise RtfChanged, which marks the text dirty even though it
-          // matches the model.
-          rtfEditor1.RtfText = m_sCachedModelRTF = sRtf;
+          // The text being replaced must not be saved over the model any more.
+          m_oAutoSaveTimer.Stop();
+          m_bIsDirtyRTF     = false;
+          m_sCachedModelRTF = sRtf;
+
+          // Setting RtfText may raise RtfChanged, which must not count as an edit by the user.
+          m_bIsLoadingRTF = true;
+          try
+          {
+            rtfEditor1.RtfText = sRtf;
+          }
+          finally
+          {
+            m_bIsLoadingRTF = false;
+          }
         }
       }
     }
 
     private void rtfEditor1_Leave(object oSender, EventArgs e)
     {
+      FlushRtfToModel();
+
+      // The caret no longer matters, so a resync held back during a background save can run now.
+      if (m_bResyncHeld)
+      {
+        m_bResyncHeld  = false;
+        m_bNeedsUpdate = true;
+        CheckNeedsUpdate();
+      }
+    }
+
+    private void rtfEditor1_RtfChanged(object oSender, EventArgs e)
+    {
+      if (m_bIsLoadingRTF)
+      {
+        return;
+      }
+
+      // Any edit is written back by the background save or on the next Leave, Validated or
+      // FlushRtfToModel call, whichever comes first.
       if (!m_bIsDirtyRTF)
       {
-        return;
-      }
-
-      // Cleared before pushing so a reentrant Leave or Validated call does not push the same text
-      // twice.
-      m_bIsDirtyRTF = false;
-      m_sCachedModelRTF = rtfEditor1.RtfText;
-      PushRtfToModel(m_sCachedModelRTF);
-    }
-
-    private void rtfEditor1_RtfChanged(object oSender, EventArgs e)
-    {
-      // Any edit, including text loaded from the model, is written back on the next Leave,
-      // Validated or FlushRtfToModel call.
-      m_bIsDirtyRTF = true;
+        m_bIsDirtyRTF = true;
+        m_dtFirstUnsavedEdit = DateTime.UtcNow;
+      }
+      ScheduleAutoSave();
+    }
+
+    /// <summary>
+    /// Restarts the wait for a pause in typing, cut short when the oldest unsaved edit is due.
+    /// </summary>
+    private void ScheduleAutoSave()
+    {
+      double dTimeLeft = AutoSaveMaxDelayMs - (DateTime.UtcNow - m_dtFirstUnsavedEdit).TotalMilliseconds;
+
+      m_oAutoSaveTimer.Stop();
+      // The timer does not accept an interval below 1.
+      m_oAutoSaveTimer.Interval = (int)Math.Max(1, Math.Min(AutoSavePauseMs, dTimeLeft));
+      m_oAutoSaveTimer.Start();
+    }
+
+    private void m_oAutoSaveTimer_Tick(object oSender, EventArgs e)
+    {
+      m_oAutoSaveTimer.Stop();
+
+      // The model has changed since the editor was loaded, so the text is not written behind the
+      // user's back. It stays dirty for the next Leave, Validated or FlushRtfToModel call.
+      if (m_bNeedsUpdate)
+      {
+        return;
+      }
+
+      m_bIsAutoSaving = true;
+      try
+      {
+        FlushRtfToModel();
+      }
+      finally
+      {
+        m_bIsAutoSaving = false;
+      }
     }
   }
 }
